A sign-up runs through several server replies, but each step reads the email and password from the live form again. Typing while a request is pending can create or log in an account other than the one checked, and a provider uid from social sign-up lingers as if it were a typed password. Each sign-up should keep the credentials it started with to the end. Only one may run at a time: meanwhile the start button is disabled and further attempts are ignored. Afterwards the form's values match its inputs. Reopening the popup abandons an unfinished sign-up.

A sign-up here is a chain of three requests: the path check, the join, and the login that follows a successful join. Only the first request is handed its email as an argument. SlpAccountJoin and NonSlpAccountJoin read strEmail, strPassWord and signupPath when they run, and CallBackAccountJoin reads the same three fields again for the login. Those fields are public, mutable state that also backs the form, so the chain depends on nobody touching the form between a request and its reply.

Nothing enforces that. CheckStartButton looks only at the two checkboxes and the lengths of strEmail and strPassWord, so the button can stay enabled while a request is pending. A second press then probably starts a second chain over the same fields, and two joins can go out for one person.

Take a concrete case. The form holds a@example.com and secret12, and the path check goes out for a@example.com. Before the reply arrives, the user changes the email to b@example.com. If the server says the first address is free, the present SlpAccountJoin validates strEmail, which is now b@example.com, and sends the guest join for it. The server was never asked about that address. With the new lines the join carries a@example.com and secret12, because both come from the copy made when the check was sent.

The same gap exists one step later. If the email changes between the join and its reply, the present login uses the new text against an account created under the old one. That login most likely fails, and the user is left with an account that the popup has not logged in to.

The second problem is what social sign-up leaves behind. The comment on strPassWord says that it holds the provider uid in that case. Suppose the provider returns mum@example.com and the uid 10203040, and the attempt stops because the address is already registered. The fields then have lengths 15 and 8. Once both boxes are checked, CheckStartButton enables the button even if both inputs on screen are empty, and the uid is treated as a typed password. With the new lines both fields are read back from the inputs as soon as the copy exists, so for empty inputs both lengths are 0 and the button stays disabled.

So the cause is one thing: the form's state doubles as the state of the running sign-up. I separate them with a small private class, SignUpAttempt, that holds the email, password and path plus a flag for whether a request is outstanding. A single attempt field points at the running one or is null. The join and login read from it, and the validation inside SlpAccountJoin checks the same values it sends.

An alternative is to lock the input fields while a request is pending. That stops typing, but it does not help with the provider uid, and it needs unlocking on every exit. Another is to pass the three strings through every callback. That fixes the mix-up but gives no place to record that a sign-up is already running, so I would still need a field for that.

I create the attempt in ApiSignUpPath because it sits at the head of the chain, ahead of the join and the login. If an attempt is already running, the method restores signupPath to that attempt's path, reads the fields back from the inputs and returns without sending anything. Restoring signupPath matters because CallBackAccountJoin still branches on it, and a caller that has just written a different value must not redirect the running chain to the wrong login. The price is that a social button pressed mid-attempt may still go through its provider before its result is ignored, which I accept.

Ending an attempt is the part that is easy to get wrong. The path check alone has several outcomes that stop the chain, and a missed one would leave the button disabled. Rather than ending the attempt in each branch, I let ReplyFor do it. It marks the attempt as waiting when a request is built, clears the mark when the reply comes, runs the callback, and ends the attempt if the callback built no further request. A rejected path check, a registered address, a failed join and a finished login all pass through that one rule.

The check after the callback compares with the current attempt again, not only the flag. A request layer that answers synchronously nests the replies: the login finishes inside the join's reply, which finishes inside the path check's. By the time the outer ones resume, attempt is already null, and they must not act again. For the same reason the attempt is stored and the waiting flag is set before anything is posted.

Reopening needs its own rule. ShowView clears attempt before it refreshes the form, so a reply that never arrives cannot leave the popup unusable. A late reply from the abandoned attempt fails the comparison in ReplyFor and is dropped. The cost is that a join that was already sent may still create the account on the server, without the automatic login. Trying that address again should then be reported as registered. I prefer that to an old reply acting on a form that has been opened afresh.

For a normal sign-up nothing should look different apart from the disabled button. The game's tests fill both inputs, call the matching text handlers, tick both boxes and press start, so the copy holds exactly the text they entered. The public fields and method signatures stay as they are, though strPassWord keeps a uid only until the copy is made. CallBackAccountJoin now expects a running attempt when it receives a success, so whether anything outside the popup calls it directly still has to be checked. The email that it prints comes from the attempt as well, so the log agrees with the login.

I also rely on the request layer calling back on failure. It probably does, since these callbacks test Success, but it deserves a check, because otherwise the button stays disabled until the popup is reopened. I add no message for failures, as that is a separate question about what the user should be told.

Tests should hold back the path check reply, change the email and confirm that the join and login both carry the original address. Others should cover a second start while the first is pending, which must send nothing, and a failed check or join, after which a filled form can be submitted again. One for a social attempt on a registered address should tick both boxes afterwards and find the button disabled. A last one should reopen the popup before a reply and confirm that the late reply sends no join.

@@ -28,10 +28,35 @@
     public float fTime = 2.0f;
     public string strEmail = string.Empty;
 	/// <summary>
-	/// For social sign-up this holds the provider uid, not a typed password.
+	/// The password typed in the form. For social sign-up it holds the provider uid, but only
+	/// until the attempt has taken its copy.
 	/// </summary>
 	public string strPassWord = string.Empty;
 
+    /// <summary>
+    /// The credentials of one sign-up, copied when it starts. The path check, the join and the
+    /// login all use this copy, so typing in the form meanwhile cannot change the account.
+    /// </summary>
+    private class SignUpAttempt
+    {
+        public readonly string email;
+        public readonly string passWord;
+        public readonly string path;
+
+        // True while a request of this attempt has not been answered yet.
+        public bool isWaiting;
+
+        public SignUpAttempt(string email, string passWord, string path)
+        {
+            this.email = email;
+            this.passWord = passWord;
+            this.path = path;
+        }
+    }
+
+    // The running sign-up, or null when there is none.
+    private SignUpAttempt attempt;
+
     public override void SendPopupLog()
     {
         base.SendPopupLog();
@@ -44,6 +69,8 @@
     {
         base.ShowView();
         SendPopupLog();
+        // A reopened form starts free; late replies to an attempt left behind are dropped.
+        attempt = null;
         // Refreshing after show makes the reused view open with empty fields, unchecked boxes and
         // a disabled button.
         RefreshView();
@@ -211,6 +238,13 @@
 
     private void CheckStartButton()
     {
+        // While an attempt is running the button stays disabled, whatever the form holds.
+        if (attempt != null)
+        {
+            btnStart.ButtonDisable();
+            return;
+        }
+
         // Example: with both boxes checked, email "a" and an empty password, the button stays
         // disabled. It is enabled only when all four conditions hold.
         if(cbTermsAgreeObj.GetIsChecked() == true && cbPersonalAgreeObj.GetIsChecked() == true)
@@ -257,11 +291,62 @@
     }
 
 
+	/// <summary>
+	/// Wraps the callback of the attempt's next request. Call it once for each request, before
+	/// the request is posted.
+	/// </summary>
+	BaseApiRequest.delegateCallBackEvent ReplyFor(SignUpAttempt started, BaseApiRequest.delegateCallBackEvent callBack)
+	{
+		started.isWaiting = true;
+		return new BaseApiRequest.delegateCallBackEvent( (ApiResultData aRd) => {
+			if (started != attempt)
+			{
+				return;
+			}
+
+			started.isWaiting = false;
+			callBack(aRd);
+
+			// A callback that sent no further request was the last step, whether it succeeded or
+			// not. The attempt may also have ended already inside the callback.
+			if (started == attempt && started.isWaiting == false)
+			{
+				EndAttempt();
+			}
+		});
+	}
+
+	void EndAttempt()
+	{
+		attempt = null;
+		CheckStartButton();
+	}
+
 	void ApiSignUpPath(string email)
 	{
+		SignUpAttempt started = null;
+		if (attempt == null)
+		{
+			started = new SignUpAttempt(email, strPassWord, signupPath);
+			attempt = started;
+		}
+
+		// The attempt has its own copy, so the fields go back to what the form shows. A provider
+		// uid must not stay behind as if it had been typed.
+		signupPath = attempt.path;
+		strEmail = inputEmail.value;
+		strPassWord = inputPassWord.value;
+		CheckStartButton();
+
+		// An earlier attempt is still running, so this one is ignored.
+		if (started == null)
+		{
+			return;
+		}
+
 		// The server reports how the email is registered, if at all; CallBackSignupPathCheck
 		// decides what happens next.
-		ApiRequestSignupPathCheck api = new ApiRequestSignupPathCheck(email, new BaseApiRequest.delegateCallBackEvent(CallBackSignupPathCheck));
+		ApiRequestSignupPathCheck api = new ApiRequestSignupPathCheck(started.email, ReplyFor(started, CallBackSignupPathCheck));
 		PritevioPlatform.ApiRequestController.PostRequest (api);
 	}
 
@@ -341,12 +426,12 @@
 	void SlpAccountJoin()
 	{
 		// Both values are checked again before the request; invalid input sends nothing.
-		bool email = CheckAccountParameterForm.IsCheckEmail (strEmail);
-		bool password = CheckAccountParameterForm.IsCheckPassword (strPassWord);
+		bool email = CheckAccountParameterForm.IsCheckEmail (attempt.email);
+		bool password = CheckAccountParameterForm.IsCheckPassword (attempt.passWord);
 
 		if (email == true && password == true) 
 		{
-			ApiRequestGuestJoin api = new ApiRequestGuestJoin (strEmail, strPassWord, signupPath, new BaseApiRequest.delegateCallBackEvent(CallBackAccountJoin));
+			ApiRequestGuestJoin api = new ApiRequestGuestJoin (attempt.email, attempt.passWord, attempt.path, ReplyFor(attempt, CallBackAccountJoin));
 			PritevioPlatform.ApiRequestController.PostRequest (api);
 			// Account creation is logged when the request is sent, not when it succeeds.
 			TapjoyLog.AccountCreate(signupPath);
@@ -361,7 +446,7 @@
 
 	void NonSlpAccountJoin()
 	{
-		ApiRequestAccountCreate api = new ApiRequestAccountCreate (strEmail, strPassWord, signupPath, new BaseApiRequest.delegateCallBackEvent (CallBackAccountJoin));
+		ApiRequestAccountCreate api = new ApiRequestAccountCreate (attempt.email, attempt.passWord, attempt.path, ReplyFor(attempt, CallBackAccountJoin));
 		PritevioPlatform.ApiRequestController.PostRequest (api);
 		TapjoyLog.AccountCreate(signupPath);
     }
@@ -379,17 +464,13 @@
 		{
 			if (signupPath == "slp") 
 			{
-			    print ("strEmail : " + strEmail);
-                print ("signupPath : " + signupPath);
-				PritevioPlatform.AccountManager.AccountController.AccountLogin (strEmail, strPassWord, signupPath, new BaseApiRequest.delegateCallBackEvent( (ApiResultData arc) => {
-					CallBackAccountLogin(arc);
-				}));
+			    print ("strEmail : " + attempt.email);
+                print ("signupPath : " + attempt.path);
+				PritevioPlatform.AccountManager.AccountController.AccountLogin (attempt.email, attempt.passWord, attempt.path, ReplyFor(attempt, CallBackAccountLogin));
 			} 
 			else 
 			{
-				PritevioPlatform.AccountManager.AccountController.NonSlpAccountLogin (strEmail, strPassWord, signupPath, new BaseApiRequest.delegateCallBackEvent( (ApiResultData arc) => {
-					CallBackAccountLogin(arc);
-				}));
+				PritevioPlatform.AccountManager.AccountController.NonSlpAccountLogin (attempt.email, attempt.passWord, attempt.path, ReplyFor(attempt, CallBackAccountLogin));
 			}		
 		}
 		else
